Filtering payments by an exact issue, booking, creation or modification time can miss the very payment the time was read from, and an "after this time" filter can return it again. The value date does not have this problem. We want all five payment dates to compare the same way, at the precision of the datetime type that the value date already uses, so lookups and incremental reads on payments can be trusted. Column names must stay as they are.

Of the date properties in this mapping, only ValueDate says what its column is: it carries HasColumnType("datetime"). IssueDate, BookingDate, DateCreated and DateModified get a column name and nothing else, so EF Core falls back to the provider's default for their CLR type. The properties are probably DateTime and the provider probably SQL Server, where that default is datetime2. EF Core uses this mapping to type query parameters too, so a filter on DateModified sends a datetime2 value while the same filter on ValueDate sends a datetime.

That matters because datetime stores time in steps of 1/300 of a second. Take a DateModified of 10:15:30.1234567. A datetime column holds it as 10:15:30.1233333, and the client reads it back as 10:15:30.123. Under the present lines, an equality filter with the read-back value sends 10:15:30.1230000 as datetime2. From compatibility level 130, SQL Server widens the column value to 10:15:30.1233333 before comparing, so the row does not match, and a "greater than" filter returns it again. With the property declared as datetime, the parameter is rounded to the same step as the stored value: equality matches and "greater than" excludes the row. A BookingDate of 2024-03-15 00:00:00 has no fraction and matches either way, which makes the fault easy to overlook.

I declare the four remaining dates the way ValueDate is declared already. Rounding or widening the range in each query would spread the same workaround over every place that filters payments, and would have to be remembered each time. Going the other way and dropping the type from ValueDate would only give that property the same fault. Since five properties now need the same type name, I hold it in one private constant, DateColumnType, with a comment that says why it is there. ValueDate uses the constant too and keeps the value "datetime".

The assumption to confirm before this ships is that Aufgabedatum, Buchungsdatum, DateCreated and DateModified really are datetime columns, as Valutadatum is declared to be. I infer that from their sitting in the same table. If one were datetime2, the new mapping would round values written to it, and that property should keep the default. If the schema is produced through EF Core migrations, the next one would also pick up the type difference, so the generated migration needs a look.

For datetime columns the stored values do not change, because the server already rounds on write. An entity that has just been saved still holds its unrounded value in memory until it is read again. Dates before 1753 do not fit datetime, so they fail with either parameter type. The column names stay put, and so does Amount, which is no date. PrirerixDbContext registers Payment with this configuration, so its queries pick up the types without any change there. The existing comment that calls ValueDate the only explicitly typed property becomes false and has to be rewritten.

A test should build the model and assert that all five date properties report the column type datetime and their present column names. Against a real SQL Server, a second test should save a payment with a DateModified ending in .1234567, read it back, and check that equality on the read value finds it and "greater than" does not.

@@ -12,6 +12,12 @@
 {
     internal class PaymentConfiguration : IEntityMappingConfiguration<Payment>
     {
+        // Store type of every date column in tblZahlung. EF Core also uses it to type the query
+        // parameters. Without it a DateTime is sent with the provider's default type, which can be
+        // finer than the column. A stored value then no longer equals the value that was read from
+        // it, and filters on an exact time miss rows or return them twice.
+        private const string DateColumnType = "datetime";
+
         public void Map(EntityTypeBuilder<Payment> modelBuilder)
         {
             modelBuilder.HasKey(m => m.Id);
@@ -22,11 +28,12 @@
             modelBuilder.Property(m => m.PaymentMethod).HasColumnName("Zahlungsart");
             modelBuilder.Property(m => m.ReferenceNumber).HasColumnName("ReferenzNummer");
             modelBuilder.Property(m => m.Amount).HasColumnName("Betrag");
-            modelBuilder.Property(m => m.IssueDate).HasColumnName("Aufgabedatum");
-            modelBuilder.Property(m => m.BookingDate).HasColumnName("Buchungsdatum");
-            // ValueDate is the only property in this mapping with an explicit column type. The
-            // other date properties keep the provider's default type for their CLR type.
-            modelBuilder.Property(m => m.ValueDate).HasColumnName("Valutadatum").HasColumnType("datetime");
+            // The date properties, here and further down, are the only ones in this mapping with an
+            // explicit column type. All other properties keep the provider's default type for their
+            // CLR type. A new date property needs DateColumnType as well.
+            modelBuilder.Property(m => m.IssueDate).HasColumnName("Aufgabedatum").HasColumnType(DateColumnType);
+            modelBuilder.Property(m => m.BookingDate).HasColumnName("Buchungsdatum").HasColumnType(DateColumnType);
+            modelBuilder.Property(m => m.ValueDate).HasColumnName("Valutadatum").HasColumnType(DateColumnType);
             modelBuilder.Property(m => m.Mutation).HasColumnName("Mutation");
             modelBuilder.Property(m => m.Ip).HasColumnName("IP");
             modelBuilder.Property(m => m.Comment).HasColumnName("Bemerkung");
@@ -36,8 +43,10 @@
             modelBuilder.Property(m => m.Remark).HasColumnName("Remark");
             modelBuilder.Property(m => m.BankReferenceNumber).HasColumnName("BankReferenceNumber");
             modelBuilder.Property(m => m.ImportType).HasColumnName("ImportType");
-            modelBuilder.Property(m => m.DateCreated).HasColumnName("DateCreated");
-            modelBuilder.Property(m => m.DateModified).HasColumnName("DateModified");
+            // These two usually carry a time with fractions of a second, so they depend most on
+            // being compared at the precision of the column.
+            modelBuilder.Property(m => m.DateCreated).HasColumnName("DateCreated").HasColumnType(DateColumnType);
+            modelBuilder.Property(m => m.DateModified).HasColumnName("DateModified").HasColumnType(DateColumnType);
             modelBuilder.Property(m => m.ModifiedBy).HasColumnName("ModifiedBy");
             // The Payback fields and DonatedAmount are plain columns. This mapping declares no
             // HasOne or HasMany, so EF Core gets no relationships for Payment from it.
